A special charge override is checked for its type, ID and date range, but its amounts are never checked. A negative fixed amount, minimum, maximum or percent passes silently, and so does a minimum above the maximum, which no charge can satisfy. Each negative amount should show a critical error on its own field, and a minimum/maximum clash should show on both. Zero, equal limits and missing optional amounts stay acceptable, and percent gets no upper limit. Existing type, ID and date messages and outcomes must not change, and the repeated code that records them should be consolidated.

GetPropertyError is where this class decides whether a property is acceptable. It handles CTYPE, CID and dToDate, and the header comment says as much: the ErrorInfo is overwritten for three properties. The override also carries a fixed amount and an optional minimum, maximum and percent, and none of those has a case. For them the method has no rule of its own, and whatever the base call leaves in vErrorInfo is the final answer.

That gap matters because the amounts are the point of the record. A type, an ID and a date range only say whom the override applies to and when; the amounts say what is charged. A record with a perfect date range and a minimum of 50 against a maximum of 20 describes limits that no charge can meet, yet nothing here objects.

I want two rules. The first is that no amount may be negative, and it applies to all four. The second is that the minimum may not be greater than the maximum, and it only makes sense when both are given. I add nothing beyond that. In particular I set no ceiling on nPercent: this class does not say what the percent is taken of, so a limit of 100 would be a guess and could reject a record that somebody enters on purpose.

Take nMinimum = 50 and nMaximum = 20. At present, asking about either property runs no case, so no message about the clash is produced. With the new cases both calls give "Minimum should not be greater than Maximum" with ErrorType.Critical. If nMaximum then becomes 50, the comparison 50 > 50 is false, so both properties come back with a null text and ErrorType.None.

A second example is nFixed = -5. Today it gets no message from this method; afterwards it gives "Fixed Amt should not be negative" as a Critical error. With nFixed = 0 the test 0 < 0 is false and the property is clean. That is important, since an override that works only through a percent may well leave the fixed amount at zero.

The clash is reported on both ends deliberately. Checking it only under nMaximum, in the way the date range is checked only under dToDate, would be shorter, but somebody who has just raised the minimum would then see nothing wrong on the field they touched. Neither value is more at fault than the other, so both fields carry the same sentence. Whether a screen asks about the other field again after one of them changes depends on the binding, and that still has to be checked.

For a single amount the negative check comes before the comparison. If nMinimum is 5 and nMaximum is -1, the maximum reports that it should not be negative, because that is the more basic mistake, while the minimum reports the clash. Once the maximum is corrected to something at or above 5, both messages go away.

Missing optional amounts need no special branch. Comparing a null double? with < or > yields false in C#, so an unset minimum is neither negative nor greater than anything, and an unset maximum cannot be exceeded. The helper for the negative check takes a double?, which lets the fixed amount and the optional ones share it. NaN also compares as false and therefore passes, just as it draws no message from this method now; I leave that alone, since neither new message would describe it correctly.

The way outcomes are recorded is the second thing I want to settle. The pair that sets ErrorText to null and ErrorType to None is written out after the CTYPE check, in each of the three CID branches and in the dToDate case. The pair that sets a text with ErrorType.Critical is written out for CTYPE, BO and DP. Four more amount cases in that style would bury the rules under assignments, so I put both outcomes in one small helper: a text means a Critical error, and null means clean.

Two existing failures must not go through that helper. The blank ID for CM and the wrong date order both call SetErrorInfo with only the ErrorInfo and a message, so the severity is chosen inside that method. It is probably Critical too, but I cannot state that as a fact from these calls, and making the severity explicit could alter what a user sees. Those two calls stay as they are, and only their success side uses the helper.

The existing outcomes can be compared directly. With _CTYPE equal to "BO" and an ID for which ValidateStringEmpty returns false, the result today is "BO ID is Required" with ErrorType.Critical, and it is the same afterwards. With an ID that passes, both versions end in a null text and ErrorType.None. A type other than CM, BO or DP still enters no branch, so the base result stands for CID.

An acceptable amount clears the ErrorInfo rather than leaving it alone. That is what the comment on GetPropertyError already promises for every listed case, and it keeps an old message from lingering if a caller asks twice with the same ErrorInfo object. The consequence is that, for the four amounts, a result set by the base call is now replaced. The base check probably has little to say about plain numbers, so I accept that for the sake of one consistent rule. The header's count of three properties becomes seven, and the method comment has to mention the reporting on both ends.

Callers should not be disturbed. I know that the charge classes in the business layer build these objects from query results, and that tests use fixed amounts of 7.5 and 5.0 and pass a freshly created object to a save; all of those satisfy the new rules. No property changes its name or type, and assigning a bad value still succeeds, because the rules only speak when GetPropertyError is asked. Rows already stored with a negative amount would load as before and show an error when they are validated. Whether a screen then refuses to save them is outside this class and should be checked.

Tests should pin each amount at a negative value, at zero and, for the optional three, at null. For the limits they should cover minimum above maximum on both properties, equal values, and one side missing. One test should reuse the same ErrorInfo after correcting an amount, to prove the message clears. A percent above 100 should be asserted as acceptable so that the choice is visible. Finally, the CTYPE message and the blank-ID messages for CM, BO and DP deserve assertions on text, and on severity for CTYPE, BO and DP, since the code that records them is being reshaped.

@@ -1,9 +1,10 @@
 /*
  * Holds a special charge override for one party, chosen by type and ID, with a fixed amount,
  * optional minimum, maximum and percent, and a from-to date range. GetPropertyError takes the base
- * result first and then overwrites the ErrorInfo for three properties. CTYPE must not be empty,
+ * result first and then overwrites the ErrorInfo for seven properties. CTYPE must not be empty,
  * CID must not be empty when the type is CM, BO or DP, and dToDate must pass
- * ValidateDateComparision against dFromDate. Because the CID check reads _CTYPE, the type should
+ * ValidateDateComparision against dFromDate. No amount may be negative, and the minimum may not
+ * exceed the maximum when both are given. Because the CID check reads _CTYPE, the type should
  * be set before the ID is validated; otherwise the ID is judged under the old type.
  */
 using System;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Each case writes both ErrorText and ErrorType and clears them on success, so it replaces
         /// whatever the base call left for that property. Property names not listed keep the base
-        /// result.
+        /// result. The minimum and the maximum are checked against each other, so a clash between
+        /// them is reported on both properties.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo vErrorInfo)
         {
@@ -116,15 +118,7 @@
                 case "CTYPE":
                     // A false result from ValidateStringEmpty is treated as empty, which gives a
                     // Critical error.
-                    if (ValidateStringEmpty(CTYPE) == false)
-                    {
-                        vErrorInfo.ErrorText = "Select a type";
-                        vErrorInfo.ErrorType = ErrorType.Critical;
-                    }
-                    else
-                    {
-                        vErrorInfo.ErrorText = null; vErrorInfo.ErrorType = ErrorType.None;
-                    }
+                    SetCriticalOrClear(vErrorInfo, ValidateStringEmpty(CTYPE) == false ? "Select a type" : null);
                     break;
 
                 case "CID":
@@ -135,33 +129,15 @@
                         if (ValidateStringEmpty(CID) == false)
                             SetErrorInfo(vErrorInfo, "CM ID should not be kept blank");
                         else
-                        {
-                            vErrorInfo.ErrorText = null; vErrorInfo.ErrorType = ErrorType.None;
-                        }
+                            SetCriticalOrClear(vErrorInfo, null);
                     }
                     else if (_CTYPE == "BO")
                     {
-                        if (ValidateStringEmpty(CID) == false)
-                        {
-                            vErrorInfo.ErrorText = "BO ID is Required";
-                            vErrorInfo.ErrorType = ErrorType.Critical;
-                        }
-                        else
-                        {
-                            vErrorInfo.ErrorText = null; vErrorInfo.ErrorType = ErrorType.None;
-                        }
+                        SetCriticalOrClear(vErrorInfo, ValidateStringEmpty(CID) == false ? "BO ID is Required" : null);
                     }
                     else if (_CTYPE == "DP")
                     {
-                        if (ValidateStringEmpty(CID) == false)
-                        {
-                            vErrorInfo.ErrorText = "DP ID is Required";
-                            vErrorInfo.ErrorType = ErrorType.Critical;
-                        }
-                        else
-                        {
-                            vErrorInfo.ErrorText = null; vErrorInfo.ErrorType = ErrorType.None;
-                        }
+                        SetCriticalOrClear(vErrorInfo, ValidateStringEmpty(CID) == false ? "DP ID is Required" : null);
                     }
 
                     break;
@@ -170,13 +146,30 @@
                     // A true result clears the error; otherwise SetErrorInfo is called with the
                     // message and no type argument.
                     if (ValidateDateComparision(dFromDate, dToDate))
-                    {
-                        vErrorInfo.ErrorText = null; vErrorInfo.ErrorType = ErrorType.None;
-                    }
+                        SetCriticalOrClear(vErrorInfo, null);
                     else
                         SetErrorInfo(vErrorInfo, "To Date should be greater than From Date");
 
                     break;
+
+                case "nFixed":
+                    SetCriticalOrClear(vErrorInfo, GetNegativeError(nFixed, "Fixed Amt"));
+                    break;
+
+                case "nMinimum":
+                    // A negative amount is reported first; the comparison with the other limit
+                    // only follows when the amount itself is fine.
+                    SetCriticalOrClear(vErrorInfo, GetNegativeError(nMinimum, "Minimum") ?? GetLimitsError());
+                    break;
+
+                case "nMaximum":
+                    SetCriticalOrClear(vErrorInfo, GetNegativeError(nMaximum, "Maximum") ?? GetLimitsError());
+                    break;
+
+                case "nPercent":
+                    // Only the sign is checked; there is no upper limit on the percent.
+                    SetCriticalOrClear(vErrorInfo, GetNegativeError(nPercent, "Percent"));
+                    break;
             }
         }
         /// <summary>
@@ -188,5 +181,32 @@
             info.ErrorText = errorText;
             info.ErrorType = errorType.ErrorType;
         }
+
+        /// <summary>
+        /// Writes the given text as a Critical error, or clears the target when the text is null.
+        /// </summary>
+        private static void SetCriticalOrClear(ErrorInfo info, string errorText)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = errorText == null ? ErrorType.None : ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Returns the message for a negative amount, or null when the amount is zero, positive or
+        /// not given.
+        /// </summary>
+        private static string GetNegativeError(double? amount, string caption)
+        {
+            return amount < 0 ? caption + " should not be negative" : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a minimum above the maximum, or null when the two agree or
+        /// either of them is not given.
+        /// </summary>
+        private string GetLimitsError()
+        {
+            return nMinimum > nMaximum ? "Minimum should not be greater than Maximum" : null;
+        }
     }
 }
